After a failed test, the gate restores default settings by one of two routines: one for a restore that has just begun, one for a restore picked up after a resume. They have drifted apart. Only the first insists that an unfinished restore must be asking for a reboot, so a resumed gate can stall silently, neither finished nor asking for one. Both cases should follow the same rules, keeping their log texts.

The remaining time is also wrong: it still counts the failed test's unused or overrun time during the restore, and a finished gate can report time left.

The gate has two phases, testing and restoring, but the code does not treat them that way. The restore is driven from two places in `_StageMethod`: the branch taken when `restoreStarted` is already set, and the block that runs when the test has just turned out not to be successful. Each place runs the restore stage, asks whether it is done, writes a log entry, and either closes the gate as unsuccessful or passes the reboot request up.

These two copies no longer agree. The block for a fresh restore asserts that an unfinished restore stage has `RebootRequested` set, with the message that the stage must be completed if it is not requesting a reboot. The resumed branch has no such check. It logs the state and copies `RebootRequested` into `rebootRequested`, whatever the value is.

That difference matters because `rebootRequested` is cleared on every entry. Suppose a resumed restore comes back with `IsStageDone` false and `RebootRequested` false. Under the present lines the gate logs "Requires reboot = False", leaves `rebootRequested` false and stays not done. Nothing tells the caller what to wait for. The same pair of values on a fresh restore trips the assertion. I see no reason why a state that is a broken contract on one path should be acceptable on the other.

I could copy the assertion into the resumed branch and stop there. That closes today's gap, but it keeps two copies of one rule, and that is how the gap arose. I prefer one method, `_RunRestore`, that both paths go through. The only real difference between the paths, the text logged on completion, becomes its argument, so "Finished restoring system to default settings" and "Completed restoring system to default settings without a restart" both stay as they are.

Starting the restore needs a little more than running it. The log entry, the `restoreStarted` flag and the notification have to come before the restore stage runs, because the restore may reboot the machine and the saved state must already say that it has begun. I put that sequence in `_BeginRestore`, which then hands over to `_RunRestore`. The order of the three steps has to stay exactly as it is, since swapping the flag and the notification could let a state be saved that sends the gate back to the wrong branch.

There is one small difference to check in the shared method. The resumed branch runs the restore stage only if it is not done yet, while the fresh block runs it unconditionally. Keeping the condition in the shared method is harmless on the fresh path. Nothing in the gate runs the restore before `restoreStarted` is set, so at that moment the stage should not be done. On the resumed path the condition is needed, because a restore that has already finished should not be repeated.

The choice between the phases also becomes simpler. Today a local flag, `we_failed_and_need_to_restore`, is set in one conditional and tested in the next, along with a second null check on `restoreDefaultsStage`. With the restore in its own method, the three outcomes read as one chain: the test passed, there is a restore to begin, or the gate has failed. Success still requires the test stage to be both done and successful. `_FinishGate` sets the success flag and the done flag together, so no outcome can set one and forget the other.

The second fault is in `EstimatedTimeRemaining`. It computes the total minus the elapsed time, and once the restore has started it adds the restore stage's own estimate. But by then the test is over. Whatever it left unused will never be spent, and whatever it overran should not be taken from the restore.

Take a total of 20 minutes and a test that fails after 5, with a restore that expects to need 10. The present lines give 15 plus 10, so 25 minutes, although only 10 are left. Now let the test run 25 minutes instead. The present lines give minus 5 plus 10, so 5 minutes, which is half of what the restore still needs. Under the new lines both cases give 10. The figure no longer moves with the time since the gate started, so a reboot in the middle of the restore does not distort it through the elapsed time either.

A finished gate has a similar problem. With the same 20-minute total and a test that passes after 15, the present calculation still gives 5 minutes at that moment, and then counts down as the clock runs. No work is left, so I return zero as soon as `m_IsStageDone` is set. This also covers a finished restore, without relying on what the restore stage says about itself once it is done. A reset gate should be unaffected, provided the base reset clears that flag, which it probably does but which I still have to check.

What if the restore stage has no estimate? Returning null would be defensible, but today the property falls back to the total minus the elapsed time in that case, and the constructor's comment says the task times should hold enough leeway for the restore. I keep that fallback, so a caller that gets a value there today still gets the same one. A gate without a total still returns null, and negative results are still clamped to zero.

I leave the stored state alone. It would be possible to serialize an explicit phase value, but `restoreStarted` already survives a resume and, with the done flag, it says everything that the estimate and the branching need. Another stored value would only raise the question of what to do with states saved without it. The constructor keeps its signature too, so the script generator, which passes true for the critical flag and its own restore setting, builds the gate as before.

The visible changes are therefore the assertion on a resumed restore and the corrected remaining time. The assertion could in principle fire for a resumed restore that is cancelled rather than waiting for a reboot. A fresh restore is already subject to the same rule in that case, so I accept it as the price of consistency. How a failed assertion surfaces depends on the contract helper, and I would confirm that before relying on it in the field.

Tests should use stub stages and pin both entries. For a fresh failure and for a resumed restore, an unfinished stage that requests a reboot must leave the gate not done with `RebootRequested` true. An unfinished stage that requests none must trip the assertion in both cases, and a finished stage must close the gate as unsuccessful with the text that belongs to its path. For the estimate I would check 10 minutes during the restore after both a short and an overlong test, zero once the gate is done, the fallback when the restore has no estimate, and null when there is no total.

@@ -3,7 +3,8 @@
  * restore-defaults stage after a failed test. On the first entry the test runs. A failure with a
  * restore stage present sets restoreStarted and runs the restore, which may ask for a reboot. On a
  * resumed entry the restore continues, and the gate ends up unsuccessful whichever way the restore
- * ends. A failed gate sets the CpuFailed_Hard session flag. The child stages and flags are
+ * ends. Both entries drive the restore through the same method, and the remaining time follows the
+ * phase the gate is in. A failed gate sets the CpuFailed_Hard session flag. The child stages and flags are
  * serialized, and after loading, RestoreState must hand the tuning functions back to this gate and
  * its children.
  */
@@ -42,7 +43,8 @@
         private bool rebootRequested;
         /// <summary>
         /// Set once the restore begins and kept across serialization, so a resumed run goes on
-        /// restoring instead of testing again.
+        /// restoring instead of testing again. From then on the remaining time is that of the
+        /// restore, no longer that of the test.
         /// </summary>
         private bool restoreStarted;
         /// <summary>
@@ -72,7 +74,8 @@
                 // is false, and later code checks for that null.
                 this.restoreDefaultsStage = new TuningStageRestoreSystemDefaults(false, ntt, tuningFunctions);
                 this.restoreDefaultsStage.AssignID(this.ID, 2);
-                // there should be enough leeway in the task times taking into account the additional time needed to restore the defaults
+                // the total stays that of the test. There should be enough leeway in the task times for restoring the defaults,
+                // and EstimatedTimeRemaining turns to the restore stage's own estimate once the restore has started
             }
 
             // With a null state nothing is logged; this also resets both child stages and clears
@@ -185,10 +188,13 @@
 
 
         /// <summary>
-        /// Remaining time is the total minus elapsed, plus the restore stage's own estimate once
-        /// the restore has started, with negative results clamped to zero. With a total of 20 min,
-        /// 25 min elapsed and 10 min of restore left, the result is 5 min; with no restore it would
-        /// be 0. It is null when there is no total.
+        /// Remaining time follows the phase of the gate. During the test it is the total minus
+        /// elapsed; once the restore has started it is the restore stage's own estimate, because
+        /// time the test left unused or overran no longer matters; a finished gate has none left.
+        /// With a total of 20 min and 10 min of restore left, the result is 10 min whether the
+        /// test failed after 5 min or after 25 min. If the restore stage has no estimate, the total
+        /// minus elapsed is used for it too. Negative results are clamped to zero, and the result
+        /// is null when there is no total.
         /// </summary>
         public override TimeSpan? EstimatedTimeRemaining
         {
@@ -204,11 +210,17 @@
                 {
                     TimeSpan estimated_time_remaining = estimated_total.Value - elapsed;
 
-                    if (this.restoreStarted)
+                    if (this.m_IsStageDone)
                     {
+                        // Nothing is left to do, even if the test took less time than planned.
+                        estimated_time_remaining = TimeSpan.Zero;
+                    }
+                    else if (this.restoreStarted)
+                    {
+                        // The test is over, so only the restore counts.
                         TimeSpan? restore_estimated_remaining = this.restoreDefaultsStage.EstimatedTimeRemaining;
                         if (restore_estimated_remaining != null)
-                            estimated_time_remaining = estimated_time_remaining.Add(restore_estimated_remaining.Value);
+                            estimated_time_remaining = restore_estimated_remaining.Value;
                     }
 
                     rtn = (estimated_time_remaining.Ticks > 0) ? estimated_time_remaining : TimeSpan.Zero;
@@ -220,6 +232,24 @@
 
 
         #region Private members
+        /// <summary>
+        /// The test counts as passed only when it is both finished and successful. An interrupted
+        /// test is not finished and so has not passed.
+        /// </summary>
+        private bool _TestPassed
+        {
+            get { return this.testStage.IsStageDone && this.testStage.IsSuccessful; }
+        }
+
+        /// <summary>
+        /// Closes the gate with its final result. The success and done flags are always set
+        /// together here.
+        /// </summary>
+        private void _FinishGate(bool is_successful)
+        {
+            this.m_IsSuccessful = is_successful;
+            this.m_IsStageDone = true;
+        }
 
 
         protected override bool _StageMethod(IAutoTuneState state)
@@ -227,9 +257,6 @@
             // True means a fresh start and false means a resume; the result is returned unchanged
             // at the end.
             bool is_orig_time_started = base._StageMethod(state);
-
-            bool we_failed_and_need_to_restore = false;
-
 
             // Cleared here so that only the restore stage's request on this entry can set it
             // again.
@@ -270,70 +297,18 @@
             {
                 Contract.Assert(!is_orig_time_started, "Restore should not have already been started if no reboot / stage resume has taken place");
 
-                // The restore stage runs only if it has not finished yet; done is checked again
-                // afterwards because that run may complete it.
-                if (!this.restoreDefaultsStage.IsStageDone)
-                    this.restoreDefaultsStage.Method(state);
-
-                if (this.restoreDefaultsStage.IsStageDone)
-                {
-                    state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, "Finished restoring system to default settings");
-                    this.m_IsSuccessful = false; // at the end of the day, we failed the OC step we were trying for
-                    this.m_IsStageDone = true;
-                }
+                this._RunRestore(state, "Finished restoring system to default settings");
+                
+            }
+            else
+            {
+                // Anything but a passed test fails the gate, after a restore if there is one.
+                if (this._TestPassed)
+                    this._FinishGate(true);
+                else if (this.restoreDefaultsStage != null) // if user hasn't disallowed stage restore on test failure
+                    this._BeginRestore(state);
                 else
-                {
-                    state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, string.Format("Working on restoring system to default settings. Requires reboot = {0}", this.restoreDefaultsStage.RebootRequested));
-                    // The restore is still unfinished, so its reboot request passes up and the
-                    // gate stays not done, to be resumed later.
-                    this.rebootRequested = this.restoreDefaultsStage.RebootRequested;
-                }
-                
-            }
-            else
-            {
-                // Success requires the test to be both finished and successful; anything else
-                // fails or moves on to the restore.
-                if (this.testStage.IsStageDone && this.testStage.IsSuccessful)
-                {
-                    this.m_IsSuccessful = true;
-                    this.m_IsStageDone = true;
-                }
-                else if (restoreDefaultsStage != null) // if we should try restoring the defaults upon not successful test
-                {
-                    we_failed_and_need_to_restore = true;
-                }
-                else
-                {
-                    this.m_IsSuccessful = false;
-                    this.m_IsStageDone = true;
-                }
-
-                if (we_failed_and_need_to_restore && restoreDefaultsStage != null)// if user hasn't disallowed stage restore on test failure
-                {
-                    state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, "Restoring system to default settings");
-                    // The flag is set and a safe-to-save notification is sent before the restore
-                    // runs, so a reboot during the restore resumes in the branch above.
-                    this.restoreStarted = true;
-                    this._FireOnTaskInfoUpdated(this.m_ID, true);
-
-                    this.restoreDefaultsStage.Method(state);
-
-                    if (this.restoreDefaultsStage.IsStageDone)
-                    {
-                        state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, "Completed restoring system to default settings without a restart");
-                        this.m_IsSuccessful = false; // at the end of the day, we failed the OC step we were trying for
-                        this.m_IsStageDone = true;
-                    }
-                    else
-                    {
-                        // An unfinished restore is expected to be waiting for a reboot; that
-                        // request passes up through rebootRequested.
-                        Contract.Assert(restoreDefaultsStage.RebootRequested, "Restore to defaults stage must be completed if not requesting a reboot");
-                        state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, string.Format("Working on restoring system to default settings. Requires reboot = {0}", this.restoreDefaultsStage.RebootRequested));
-                        this.rebootRequested = this.restoreDefaultsStage.RebootRequested;
-                    }
-                }
+                    this._FinishGate(false);
 
             }
 
@@ -359,6 +334,46 @@
 
         }
 
+        /// <summary>
+        /// Moves the gate from the test to the restore and runs the restore for the first time.
+        /// </summary>
+        private void _BeginRestore(IAutoTuneState state)
+        {
+            state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, "Restoring system to default settings");
+            // The flag is set and a safe-to-save notification is sent before the restore runs, so
+            // a reboot during the restore resumes in the restore branch of _StageMethod.
+            this.restoreStarted = true;
+            this._FireOnTaskInfoUpdated(this.m_ID, true);
+
+            this._RunRestore(state, "Completed restoring system to default settings without a restart");
+        }
+
+        /// <summary>
+        /// Runs the restore stage, on the first entry and on a resumed one alike. Afterwards the
+        /// gate is either finished and unsuccessful, or waiting for a reboot.
+        /// </summary>
+        private void _RunRestore(IAutoTuneState state, string completed_message)
+        {
+            // The restore stage runs only if it has not finished yet; done is checked again
+            // afterwards because that run may complete it.
+            if (!this.restoreDefaultsStage.IsStageDone)
+                this.restoreDefaultsStage.Method(state);
+
+            if (this.restoreDefaultsStage.IsStageDone)
+            {
+                state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, completed_message);
+                this._FinishGate(false); // at the end of the day, we failed the OC step we were trying for
+            }
+            else
+            {
+                // An unfinished restore is expected to be waiting for a reboot; that request
+                // passes up and the gate stays not done, to be resumed later.
+                Contract.Assert(this.restoreDefaultsStage.RebootRequested, "Restore to defaults stage must be completed if not requesting a reboot");
+                state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.Details, string.Format("Working on restoring system to default settings. Requires reboot = {0}", this.restoreDefaultsStage.RebootRequested));
+                this.rebootRequested = this.restoreDefaultsStage.RebootRequested;
+            }
+        }
+
 
 
         #endregion
